The pixel info object records bits per pixel, band count and two flags, but it cannot say how many bytes a row or a whole image of such pixels takes. Anyone who needs a buffer has to repeat the arithmetic, including rounding up pixels narrower than a byte and any padding at the end of each row, which the object has no way to record. Let it hold the row padding rule, with no padding as the default, and report row and image sizes in bytes. Large rasters must not overflow silently, and negative dimensions should be rejected. Existing use must stay as it is.

Right now this class is a passive record. It carries BitsPerPixel, BandsNumber, GridImage and GrayScaleImage as public fields, and the constructor body is empty, so a fresh object starts with zeros and false. The header describes the instance and static helper methods as only forwarding to TObjectHelper. Nothing here turns those values into the figure that pixel data most often calls for, the number of bytes a row occupies.

The arithmetic looks trivial but has two traps. Depths below eight bits do not divide evenly into bytes, so the bit count of a row has to be rounded up, and it has to be rounded per row, not once over the whole image. The second trap is padding: many raster layouts start each row on a two- or four-byte boundary, and the present fields have no place to state that. Even a caller who gets the rounding right must learn the boundary from somewhere else.

I therefore want one more field, RowAlignment, and two methods, RowSize and ImageSize. I considered passing the alignment as an argument to the methods instead. That would keep the field list as it is, but the boundary is a property of the pixel layout, just like the bit depth, and code that receives only the object would still have to be told it separately. Keeping it beside the other values means whoever fills in the object states the layout once.

The default matters. The field gets no initializer, in line with its neighbours, so it starts at 0, and I treat 0 and 1 alike as rows packed to whole bytes. Negative values fall into the same branch, because only an alignment above 1 triggers the second rounding. Code that never hears of the new field therefore sees no padding, and the parameterless constructor keeps its signature and its empty body.

Take a width of 5 at 24 bits per pixel. Today the object yields only the 24, and the caller has to work out the 15 bytes alone. With the new method, RowSize(5) gives 120 bits, which is 15 bytes, and with RowAlignment set to 4 it gives 16. For three such rows ImageSize(5, 3) gives 45 bytes packed and 48 bytes aligned. The gap between those two totals is exactly what a caller misses when padding is forgotten.

A one-bit image shows the other rounding. At a width of 10 the row has 10 bits, so RowSize returns 2 when packed and 4 with a four-byte boundary. Three packed rows make 6 bytes, whereas rounding all 30 bits together would give 4 and place the second row in the middle of a byte. That is why ImageSize multiplies the finished row size by the height and does not start again from the total bit count.

Range is the next concern. A raster of 30000 by 30000 pixels at 24 bits has rows of 90000 bytes and a total of 2,700,000,000 bytes, which no longer fits in an int. Both methods therefore return long, and the width is widened before it is multiplied by the bit depth, since a wide row can exceed the int range in bits well before it does so in bytes. The product in ImageSize sits in a checked expression, so an absurd combination raises an OverflowException and never returns a wrapped number.

Negative widths and heights have no meaning, so each method throws ArgumentOutOfRangeException with the name of the offending parameter. Zero is allowed and gives zero, because an empty extent is a legitimate answer. An object whose BitsPerPixel was never filled in also gives zero; I leave that alone, as zero is the documented starting value and the fields are otherwise unvalidated. I do not validate a negative BitsPerPixel either, since that would start policing a field that callers set freely.

One reading needs stating: I take BitsPerPixel as the depth of the whole pixel across all its bands, which is what the name says, so BandsNumber does not enter the calculation. Multiplying by it would triple the result for an ordinary 24-bit, three-band image. The code that fills these fields probably follows the same convention, but that still has to be checked, and the method comment records the assumption so a mismatch is easy to spot.

Several comments stop being true along the way: the header counts four values and says the methods only forward, and the constructor summary speaks of all four fields. Those need to follow, and the class summary should say what the type is for. A test should pin down the values 15, 16, 45 and 48 from the 24-bit case, 2 and 4 from the one-bit case, the large raster total, a zero width, and the exceptions for a negative width and a negative height.

@@ -1,9 +1,10 @@
 /*
- * Holds four plain values for pixel data: bits per pixel, band count and two flags, along with a
- * class reference that creates instances. A new object leaves every field at its default, which is
- * 0, 0, false and false. The static constructors are chained, so the first use of the class
- * reference runs DRAROVEL_PixelFileInfo's type initializer and, through it, the GisLayerPixel
- * unit's initializer. The instance and static helper methods only forward to TObjectHelper.
+ * Holds five plain values for pixel data: bits per pixel, band count, two flags and the row
+ * alignment, along with a class reference that creates instances. A new object leaves every field
+ * at its default, which is 0 for the numbers and false for the flags. RowSize and ImageSize work
+ * out byte counts from these values; the other instance and static helper methods only forward to
+ * TObjectHelper. The static constructors are chained, so the first use of the class reference runs
+ * DRAROVEL_PixelFileInfo's type initializer and, through it, the GisLayerPixel unit's initializer.
  */
 namespace LorlaRel.NDK
 {
@@ -18,7 +19,8 @@
 	using LorlaRel.NDK;
 
     /// <summary>
-    /// Names the unit this type belongs to, which is the same GisLayerPixel unit whose initializer
+    /// Describes how pixels are laid out in a raster and how many bytes its rows take. The attribute
+    /// names the unit this type belongs to, which is the same GisLayerPixel unit whose initializer
     /// the static constructor forces.
     /// </summary>
     [TUnitNameAttribute("LorlaRel.NDK.GisLayerPixel")]
@@ -70,6 +72,11 @@
         public int BandsNumber;
         public bool GridImage;
         public bool GrayScaleImage;
+        /// <summary>
+        /// Byte boundary that every row is padded to, for example 4. With the default of 0, or with
+        /// 1, rows are only rounded up to whole bytes.
+        /// </summary>
+        public int RowAlignment;
         #region common
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Free() { TObjectHelper.Free(this); }
@@ -110,6 +117,40 @@
         public object FieldAddress([In] string AName) { return TObjectHelper.FieldAddress(this,AName); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this,ref Message); }
+        #region size
+        /// <summary>
+        /// Bytes taken by one row of AWidth pixels, including the padding set by RowAlignment.
+        /// BitsPerPixel is taken to cover all bands together, so BandsNumber plays no part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long RowSize(int AWidth)
+        {
+            if (AWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("AWidth");
+            }
+            // Widened before multiplying, because the bits of a wide row can exceed an int.
+            long bytes = ((long)AWidth * BitsPerPixel + 7) / 8;
+            if (RowAlignment > 1)
+            {
+                bytes = (bytes + RowAlignment - 1) / RowAlignment * RowAlignment;
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Bytes taken by AHeight rows of AWidth pixels. Each row is rounded and padded on its own,
+        /// and a total too large for a long raises an OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long ImageSize(int AWidth, int AHeight)
+        {
+            if (AHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("AHeight");
+            }
+            return checked(RowSize(AWidth) * AHeight);
+        }
+        #endregion
         static DRAROVEL_PixelFileInfo()
         {
             // Makes sure the GisLayerPixel unit is initialized before any member of this type is
@@ -119,7 +160,7 @@
         #endregion
 	    #endregion
         /// <summary>
-        /// The empty body leaves all four fields at their defaults, which is what CreateInstance
+        /// The empty body leaves all five fields at their defaults, which is what CreateInstance
         /// hands back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
